The main camera's aim snaps to its new target in a single frame. When a shot goes up, it jumps from the default look point to the spot between the ball and the ring. When the next shot is set up, it jumps straight back. The position already eases into place over half a second, so these hard cuts in aim look jarring next to it.

Aim changes should be eased over a short, tunable time. The ease should start from wherever the camera is looking at that moment, including partway through an earlier change. Setting the time to zero should give back today's instant switch.

Today the aim is decided fresh every frame in UpdateCamera. If `_isLookBall` is set, the camera looks at the midpoint between `_lookBall.position` and `_ring.position`. Otherwise it looks at `_lookDefault`. Nothing carries over from one frame to the next. Whatever point the flag selects is where the camera points, immediately.

LookAtBall only flips `_isLookBall` to true. reset only flips it back to false, then reports not ready, kills running tweens and starts the position tween. So the turn towards the ball happens fully on the next UpdateCamera call. The turn back happens the same way, while the `DOMove` over 0.5 seconds is still carrying the body of the camera. Position is smoothed and rotation is not, and that mismatch is the visible problem.

A concrete case makes it plain. Say the default look point is at (0, 3, 0) and the ball–ring midpoint is at (0, 3, 10) when LookAtBall is called. Today the very next frame aims at (0, 3, 10), a full swing in one frame. I want that swing spread over a blend time of 0.3 seconds by default, eased with `Mathf.SmoothStep` so it starts and ends gently.

At 60 frames a second the first frame advances progress by about 0.0167 / 0.3 ≈ 0.056. SmoothStep of that is roughly 0.009, so the camera aims at about (0, 3, 0.09). Halfway, at 0.15 seconds, progress is 0.5 and SmoothStep gives 0.5, so it aims at (0, 3, 5) if the target has not moved. After 0.3 seconds it sits on the live target and simply follows it as today.

The question is what to interpolate between. The code suggests one obvious approach: a single blend weight that lerps between the default point and the ball–ring midpoint. That needs the ball's position during the blend back after reset, though. ShootTest hands the camera a new ball through SetLookBall, and the old one may be gone by then. It also breaks when a reset lands midway through the turn towards the ball. The weight would have to run backwards from its current value, but the live midpoint it was partly aiming at has shifted.

Instead I remember the point the camera actually aimed at last frame, in a new `_lookPoint`. When the aim mode changes, I freeze that point as `_blendFrom` and ease from it to the live target. The return to default then never reads the ball at all. An interrupted blend also starts from exactly where the camera is pointing, so there is no pop.

UpdateCamera keeps its role and its call pattern, since the shooter calls it once per frame. It asks a small helper for the live target; that helper holds the same two expressions as today, the midpoint when `_isLookBall` is set and `_lookDefault.position` otherwise. The method then either advances the blend or just uses the target.

`transform.LookAt(Vector3)` with the default point's position aims the same way as the old `LookAt(Transform)` overload. Once a blend finishes, behaviour is the same as before. Progress is kept clamped at 1 with `Mathf.Min`, and a blend time of zero or less skips straight to the target.

I add a private `BeginBlend` that captures the start point and zeroes progress. It only does so if the camera has aimed at least once, tracked by `_hasLookPoint`. Before the first UpdateCamera there is no meaningful current aim to start from, and easing from the origin would be wrong.

LookAtBall returns early when `_isLookBall` is already true. A repeated call would otherwise restart the blend from a point that already sits on the target and cause a small stutter. It has no other effect today, so skipping it changes nothing a caller sees.

reset starts a blend only if the camera was in ball mode. The first reset of a game, or a second reset in a row, should not start a pointless blend from default to default. A reset during an ongoing return should not restart it either. Everything else in reset stays in its current order: the flag, `EventCameraReady(false)`, `DOKill`, `DOMove` and the ready callback. The 0.5 second move also outlasts the default 0.3 second aim blend, so the camera is already aimed at the default point when it reports ready.

The blend time is tunable through a new public `SetLookBlendTime`, next to the other setters. It clamps negatives to zero, and zero reproduces the old instant switch exactly, so anyone who prefers the hard cut can get it back.

Shake is untouched. It offsets position only, and UpdateCamera recomputes the rotation from the shaken position every frame as before. The class summary and the UpdateCamera comment get a sentence each about the easing so they stay true.

A test should pin down several things. With blend time zero, the aim after LookAtBall and after reset must match the old code frame for frame. With a positive time, the first frame after LookAtBall must aim strictly between the old point and the target. After the blend time has elapsed, the aim must equal the live midpoint. A reset in the middle of a blend must start the return from the partial aim. Repeated LookAtBall calls must not restart progress. Finally, a reset before any UpdateCamera must not throw, and must aim straight at the default point on the first frame.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The main camera. reset() moves it to the position ShootTest last sent, looking at the default
 /// target, and reports ready when it arrives; after LookAtBall it keeps the shot ball and the ring
-/// in view until the next reset.
+/// in view until the next reset. Switches between the two aims are eased over a short time
+/// (see SetLookBlendTime) instead of happening in a single frame.
 /// </summary>
 public class MainCameraCore : MonoBehaviour
 {
@@ -22,6 +23,14 @@
     private Transform _ring;
     private Vector3 _cameraPos;
     private bool _isLookBall = false;
+
+    // Aim easing: the point looked at last frame, the point a blend starts from,
+    // how long a blend lasts and how far the current blend has got (1 = done).
+    private Vector3 _lookPoint;
+    private Vector3 _blendFrom;
+    private bool _hasLookPoint = false;
+    private float _blendTime = 0.3f;
+    private float _blendProgress = 1f;
 
     void Awake()
     {
@@ -59,28 +68,77 @@
     }
 
     /// <summary>
-    /// Called every frame by the player's shooter.
+    /// Seconds taken to turn between the default aim and the ball aim. Zero switches instantly.
+    /// </summary>
+    public void SetLookBlendTime(float seconds)
+    {
+        _blendTime = Mathf.Max(0f, seconds);
+    }
+
+    /// <summary>
+    /// Called every frame by the player's shooter. While a blend is running the aim is eased
+    /// from where the camera was looking towards the live target.
     /// </summary>
     public void UpdateCamera()
     {
-        if (_isLookBall)
+        Vector3 target = GetLookTarget();
+        if (_blendProgress < 1f && _blendTime > 0f)
         {
-            transform.LookAt(Vector3.Lerp(_lookBall.position, _ring.position, 0.5f));
+            _blendProgress = Mathf.Min(1f, _blendProgress + Time.deltaTime / _blendTime);
+            _lookPoint = Vector3.Lerp(_blendFrom, target, Mathf.SmoothStep(0f, 1f, _blendProgress));
         }
         else
         {
-            transform.LookAt(_lookDefault);
+            _blendProgress = 1f;
+            _lookPoint = target;
         }
+        _hasLookPoint = true;
+        transform.LookAt(_lookPoint);
+    }
+
+    private Vector3 GetLookTarget()
+    {
+        if (_isLookBall)
+        {
+            return Vector3.Lerp(_lookBall.position, _ring.position, 0.5f);
+        }
+        return _lookDefault.position;
     }
 
     public void LookAtBall()
     {
+        if (_isLookBall)
+        {
+            return;
+        }
         _isLookBall = true;
+        BeginBlend();
+    }
+
+    /// <summary>
+    /// Starts easing from the point currently looked at towards the new target.
+    /// </summary>
+    private void BeginBlend()
+    {
+        if (_hasLookPoint)
+        {
+            _blendFrom = _lookPoint;
+            _blendProgress = 0f;
+        }
+        else
+        {
+            _blendProgress = 1f;
+        }
     }
 
     public void reset()
     {
+        bool wasLookBall = _isLookBall;
         _isLookBall = false;
+        if (wasLookBall)
+        {
+            BeginBlend();
+        }
         EventCameraReady(false);
         transform.DOKill();
         transform.DOMove(_cameraPos, 0.5f).OnComplete(() =>
